The change-name popup can only be closed by confirming a non-empty name through a registered callback. A player who opens it and then changes their mind has no way out: an empty field only produces a notice, and a typed name is always sent. The owning screen is also never told that the player walked away.

The popup needs a proper cancel path. Cancelling should close the popup without sending a name and clear whatever was typed, so the next opening starts blank just as it does after a confirm. Screens that want to react to the dismissal should be able to register for it.

Today the only handler that closes the popup is OnButtonSetChangeNameClicked. It hides popupChangeName only inside the branch where the text is non-empty and changeNameCallback is set. That branch sends the name, clears the field and deactivates the popup. The empty-text branch instantiates a notice and leaves the popup open. So the only way a player can leave the popup is to commit to a rename. In the gold case, where the note from SetNoticeChangeName warns that renaming costs gold, that is a poor position to put someone in. Nothing in the class supports dismissal, and the owner has no hook to learn about one.

I want a cancel button handler that the scene can wire up next to the confirm button. It should close the popup the same way a successful confirm does: empty the input field and deactivate popupChangeName. It must never call changeNameCallback. A separate optional Action lets the owning screen react, for example by re-enabling whatever opened the popup. The class already uses a private field with a public setter for the confirm action, so I follow that pattern: a private Action field with a short summary comment, and a public setter. The System import already covers Action.

Since confirm and cancel both need to clear the field and hide the popup, I pull those two statements into one private helper and call it from both places. The confirm branch keeps its order: the callback runs with the typed text first, then the field is cleared, then the popup is hidden. The helper performs those last two steps in the same order, so confirm behaves exactly as before. The helper checks inputFieldChangeName for null before clearing it. The confirm path only reaches the helper from inside its own null check, so that guard matters only for cancel, where a missing field should not stop the popup from closing.

I considered letting the cancel handler reuse the confirm handler with some flag, or having an empty confirm close the popup. Both would blur two different intents. An empty confirm is a mistake the existing notice is meant to point out. A cancel is deliberate. Keeping them as separate handlers leaves the empty-name notice behaviour exactly as it is.

In the cancel handler the cancel action runs after the popup is closed. The owner then sees a consistent state: the field is already blank and popupChangeName is inactive, and it can safely reopen the popup or change other UI from inside the callback. If no cancel action is registered, cancelling still clears and hides. That differs on purpose from the confirm path, where a missing changeNameCallback leaves the popup open. Dismissal should never depend on the owner having registered anything.

Two examples. The field holds "Hnin" and a change-name action is registered. Pressing confirm sends "Hnin", leaves the field as "" and the popup inactive, both before and after this work. The field holds "Hn" and the player presses the new cancel button. The field becomes "", the popup becomes inactive, the change-name action is not called, and the cancel action, if set, is called once. With an empty field, cancel behaves the same way and spawns no notice, unlike confirm.

Existing callers keep working unchanged. Code that registers only a change-name action and presses confirm gets the same field text, popup state and notice handling as today. The header comment at the top of the class describes only the confirm flow, so I extend it to cover the cancel button and the new setter. The summary on changeNameCallback stays true as written.

A test should pin down several things. Cancel with text in the field leaves the field empty and the popup inactive without invoking the change-name action. A registered cancel action runs exactly once. Cancel with no cancel action registered still closes the popup. Cancel with an empty field creates no notice under the popup. The existing confirm assertions should still pass unchanged.

@@ -2,7 +2,9 @@
  * Drives a change-name popup: Start localizes the input placeholder, SetNoticeChangeName picks the
  * free or gold note, and the confirm button hands the typed name to the action registered through
  * SetChangeNameCallback. A non-empty name is sent, then the field is cleared and the popup hidden;
- * an empty one spawns a notice popup instead.
+ * an empty one spawns a notice popup instead. The cancel button clears the field and hides the
+ * popup without sending anything, then tells the action registered through
+ * SetCancelChangeNameCallback, if any.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// the popup stays open.
     /// </summary>
     private Action<string> changeNameCallback;
+
+    /// <summary>
+    /// Set only through SetCancelChangeNameCallback; may stay null, in which case cancelling only
+    /// clears the field and hides the popup.
+    /// </summary>
+    private Action cancelChangeNameCallback;
 
     // Use this for initialization
     void Start()
@@ -56,8 +64,7 @@
                 if (changeNameCallback != null)
                 {
                     changeNameCallback(inputFieldChangeName.text);
-                    inputFieldChangeName.text = string.Empty;
-                    popupChangeName.SetActive(false);
+                    CloseChangeName();
                 }
             }
             else
@@ -77,4 +84,27 @@
     {
         this.changeNameCallback = callback;
     }
+
+    public void OnButtonCancelChangeNameClicked()
+    {
+        CloseChangeName();
+        if (cancelChangeNameCallback != null)
+        {
+            cancelChangeNameCallback();
+        }
+    }
+
+    public void SetCancelChangeNameCallback(Action callback)
+    {
+        this.cancelChangeNameCallback = callback;
+    }
+
+    private void CloseChangeName()
+    {
+        if (inputFieldChangeName != null)
+        {
+            inputFieldChangeName.text = string.Empty;
+        }
+        popupChangeName.SetActive(false);
+    }
 }
